When the second server process that the revive tests start never answers, setup carries on as if it were ready, so the test fails later at a step unrelated to the cause. A server that cannot start should fail the test at once, naming its port and whether its process has ended. No server process should outlive the test or a failed start.

StartServer polls the server list address up to 100 times and sleeps 100 ms after each failed request. The only sign of success is the break, and nothing after the loop asks whether it was reached. Running out of attempts and getting a reply both lead to the same return server. A process that dies immediately, for instance because its port is taken, is therefore handed back as if it worked, after at least ten seconds of sleeping. The caller then drives the game against nothing, and whatever it checks first takes the blame.

Take port 18290 and a process that exits at once with code 1, with nothing else listening there. At present all 100 requests fail and the dead process is returned. With the new lines the loop also stops as soon as server.HasExited is true, and an InvalidOperationException says that the server on port 18290 never answered and that its process exited with code 1. If the server instead starts answering on the fourth request, both versions sleep three times, break and return it, so a healthy start behaves as before. A process that stays up but never answers still gets its 100 attempts, and the message then says it is still running.

I keep the polling rather than reading the process's output for a ready line, because that would tie the test to text the server may not print. I also leave the attempt count and the sleep alone: the defect is the forgotten outcome, not the length of the wait. A flag set just before the break is the smallest way to remember it. Throwing from StartServer is better than returning null, since the caller would otherwise need its own check and message.

Throwing there brings a new duty. The caller's finally block only covers a process it has received, so a server that is running but silent would be left behind. The failure path has to stop and dispose it itself. The finally block has a related gap: Kill only requests termination and can return before the process is gone, so the port may still be held when something else wants it. One small helper that kills and then waits for the exit serves both places. I read the exit state before stopping the process, otherwise the message for a server that was still running would report the exit that the helper caused. Calling Kill on a process that has already ended should be harmless on the .NET versions that offer ArgumentList.

One case stays open: if a foreign server already holds the port and replies before our process has exited, the poll still counts that as an answer. Closing it would need something in the reply that identifies our process, which is a separate matter. I add no test for the failed start, because it would depend on how the server reacts to an occupied port, and that still has to be checked. A later one should pin down that the exception names the port and that no process remains.

@@ -73,7 +73,7 @@
             }
             finally
             {
-                server.Kill();
+                StopServer(server);
             }
         }
     }
@@ -101,13 +101,15 @@
         start.RedirectStandardOutput = true;
         Process server = Process.Start(start);
         server.BeginOutputReadLine();
+        bool answered = false;
         using (HttpClient client = new HttpClient())
         {
-            for (int i = 0; i < 100; i++)
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try
                 {
                     client.GetStringAsync("http://127.0.0.1:" + port + "/serverlist").Wait();
+                    answered = true;
                     break;
                 }
                 catch (AggregateException)
@@ -116,6 +118,21 @@
                 }
             }
         }
+        if (!answered)
+        {
+            // Read before the process is stopped here; the caller never gets it to stop it itself.
+            string end = server.HasExited ? "exited with code " + server.ExitCode : "is still running";
+            StopServer(server);
+            server.Dispose();
+            throw new InvalidOperationException("The server on port " + port + " never answered; its process " + end + ".");
+        }
         return server;
     }
+
+    // Kill only asks for the end of the process; its port is free once it is gone.
+    static void StopServer(Process server)
+    {
+        server.Kill();
+        server.WaitForExit();
+    }
 }
